A compartment tree can write its parameters and flow fractions into a name-keyed dictionary, using the names the fit works with, but nothing reads such a dictionary back into the tree. Putting a saved state or a fit's estimates back into the models means rebuilding the naming rules somewhere else, and those copies drift from the ones that write.

The tree should be able to read that dictionary back in, copying each value it finds. It should also say which of its parameters were absent. An implicit flow fraction, which the fit never estimates on its own, should not count as absent.

Today `SaveParameterStateTo` walks `FlattenedTree` and writes a fresh `ModelParam` copy for each model parameter and each flow fraction into the dictionary it is given. It builds the keys inline. M0 becomes the compartment name followed by "_0". Every other parameter becomes its key, an underscore, then the compartment name. A flow fraction goes through `FlowFractionName`, which gives "f_" + from + "_to_" + to. That direction is the only one the class covers. The inverse has no home here.

So any code that wants to put values back has to reproduce the naming rule, including the special case for M0. If it gets one detail wrong, a parameter is silently never restored. The naming belongs to the compartment, so reading back should live next to writing and use the same rule, not a copy of it.

First I move the key rule out of the `SaveParameterStateTo` loop into a private static `ParameterName(compartment, parameterKey)`, beside `FlowFractionName`. Save then calls it, and its output stays character for character what it is now. The same helper then serves a new `ParameterNames` property and the new restore method, so the three cannot disagree.

`ParameterNames` lists every name that Save would write, in the same order. For each compartment of the flattened tree it gives the model parameters in enumeration order, then the flow fractions for those metabolites that have an entry in `FlowFractions`. That is the same filter Save applies. Like `Names` and `DisplayNames`, it builds a new list on each call. A caller can use it to check a dictionary ahead of time, or to build column headers.

`RestoreParameterStateFrom(parameters)` walks the same tree in the same way. For each model parameter it looks up the name. If the name is there, it stores `new ModelParam(value)` under the original key in `compartment.Model.Parameters`. Making a copy mirrors Save, which also copies. Without it, the tree and the dictionary would share objects, and a later fit step editing its dictionary would change the topology behind the user's back.

It does not assign into the dictionary while enumerating that dictionary. It first takes the keys into a list with `Select(x => x.Key).ToList()`. Overwriting an entry during a foreach over the same dictionary can invalidate the enumerator, depending on the runtime. The key list avoids that question and only needs `Parameters` to be enumerable as key/value pairs, which Save already relies on. The index assignment is already used in `ChangeModel`.

Flow fractions are handled the same way. They are looked up by `FlowFractionName` and written with `compartment.FlowFractions[metabolite] = new ModelParam(value)`. Only metabolites that already have an entry are touched, so restoring never adds a fraction that Save would not have written. The loop enumerates `Metabolites` while it writes into `FlowFractions`. Those are different collections, and the `Where` only calls `ContainsKey`, so this is safe.

Missing names are returned as a list instead of being thrown. A fit step that estimates only part of the tree is a normal case, and the caller decides whether a gap matters. Anything not found keeps its current value. I don't reset it or zero it.

The one subtle case is the implicit flow fraction. For a compartment with metabolites but no sink and no pseudo sink, `ImplicitFlowFractionsMap` already names the fraction to the last metabolite as the one derived as one minus the others. A fit probably never emits that one. If the restore reported it as missing, every no-sink topology would look incomplete. So I take the keys of `ImplicitFlowFractionsMap` into a `HashSet` once, before the walk, and skip them when reporting. If the name is present, for example because the dictionary came from Save, which writes every fraction, it is still restored. Only the complaint is suppressed.

Here is an example. Take a root "Parent" whose model holds M0 and a parameter k, with one metabolite "A1" whose model also holds M0 and k, and with `HasSink` false on Parent. Save writes Parent_0, k_Parent, then f_Parent_to_A1, then A1_0 and k_A1. The flow fraction comes right after Parent's own parameters because the loop handles each compartment's fractions before moving to the next compartment. `ParameterNames` gives exactly that sequence. Restoring from a dictionary that holds Parent_0, k_Parent and k_A1 copies those three values. It returns the list ["A1_0"]. f_Parent_to_A1 is left out of the list because it is the implicit key for Parent. If `HasSink` were true on Parent, the same call would return ["f_Parent_to_A1", "A1_0"] in tree order.

Other cases are already handled by how the tree is walked. A compartment reached through two parents appears once in `FlattenedTree`, so it is restored once. Because the map lookups use each compartment's internal `Name` and not `ExportedName`, renaming in the UI does not break the round trip. Parents of a topology share their `FlowFractions` dictionary, so restoring through one root also updates the fractions the other roots see. That matches how the sharing is meant to work.

I raise no `PropertyChanged` from the restore. The `Model` reference does not change, and existing code also edits parameters in place without notifying. Whether a display needs refreshing after a restore is probably a caller's concern and still has to be checked at the call site. Nothing existing changes behaviour: Save writes the same keys, and every current caller compiles as before.

A test should cover several things. A Save followed by a Restore into a tree of fresh copies, made with the copy constructor and with values altered, should bring the values back and return an empty list. After a restore, changing the dictionary's `ModelParam` must leave the tree alone. The implicit fraction must be excluded from the missing list only when the compartment lacks both a real and a pseudo sink. A DFOP metabolite's extra parameters should appear in `ParameterNames` under the same names Save uses. Finally, `ParameterNames` should equal the key order Save produces on a dictionary that starts empty.

@@ -145,6 +145,27 @@
         public List<string> DisplayNames => FlattenedTree.Select(x => x.ExportedName).ToList();
 
         /// <summary>
+        /// The names under which SaveParameterStateTo writes the parameters of the tree, in the
+        /// same order, as a new list each time. Implicit flow fractions are included.
+        /// </summary>
+        public List<string> ParameterNames
+        {
+            get
+            {
+                var result = new List<string>();
+                foreach (var compartment in FlattenedTree)
+                {
+                    result.AddRange(compartment.Model.Parameters.Select(x => ParameterName(compartment, x.Key)));
+                    result.AddRange(compartment.Metabolites
+                        .Where(x => compartment.FlowFractions.ContainsKey(x))
+                        .Select(x => FlowFractionName(compartment, x)));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// For every compartment in the tree that has metabolites but no sink, the name of the
         /// flow fraction to its last metabolite mapped to the names of its other flow fractions;
         /// the implicit one is one minus their sum.
@@ -261,7 +282,8 @@
         /// <summary>
         /// Writes copies of the parameters of the whole tree under the names the fit uses:
         /// "&lt;name&gt;_0" for M0, "&lt;parameter&gt;_&lt;name&gt;" for the others and
-        /// "f_&lt;from&gt;_to_&lt;to&gt;" for flow fractions.
+        /// "f_&lt;from&gt;_to_&lt;to&gt;" for flow fractions. ParameterNames lists these names and
+        /// RestoreParameterStateFrom reads them back.
         /// </summary>
         public void SaveParameterStateTo(Dictionary<string, ModelParam> parameters)
         {
@@ -269,10 +291,7 @@
             {
                 foreach (var parameter in compartment.Model.Parameters)
                 {
-                    var key = parameter.Key == ModelParameterNames.M0
-                        ? compartment.Name + "_0"
-                        : parameter.Key + "_" + compartment.Name;
-                    parameters[key] = new ModelParam(parameter.Value);
+                    parameters[ParameterName(compartment, parameter.Key)] = new ModelParam(parameter.Value);
                 }
 
                 foreach (var metabolite in compartment.Metabolites.Where(x => compartment.FlowFractions.ContainsKey(x)))
@@ -282,9 +301,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads parameters named as SaveParameterStateTo names them back into the whole tree.
+        /// Each value found is copied, so later changes to the dictionary do not reach the tree;
+        /// parameters not found keep their current values. Returns the names of the tree's
+        /// parameters that were not found, leaving out implicit flow fractions, which a fit does
+        /// not estimate on their own.
+        /// </summary>
+        public List<string> RestoreParameterStateFrom(Dictionary<string, ModelParam> parameters)
+        {
+            var implicitNames = new HashSet<string>(ImplicitFlowFractionsMap.Keys);
+            var missing = new List<string>();
+            foreach (var compartment in FlattenedTree)
+            {
+                foreach (var key in compartment.Model.Parameters.Select(x => x.Key).ToList())
+                {
+                    var name = ParameterName(compartment, key);
+                    if (parameters.TryGetValue(name, out var value))
+                    {
+                        compartment.Model.Parameters[key] = new ModelParam(value);
+                    }
+                    else
+                    {
+                        missing.Add(name);
+                    }
+                }
+
+                foreach (var metabolite in compartment.Metabolites.Where(x => compartment.FlowFractions.ContainsKey(x)))
+                {
+                    var name = FlowFractionName(compartment, metabolite);
+                    if (parameters.TryGetValue(name, out var value))
+                    {
+                        compartment.FlowFractions[metabolite] = new ModelParam(value);
+                    }
+                    else if (!implicitNames.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
         public override string ToString()
         {
             return Name;
+        }
+
+        private static string ParameterName(Compartment compartment, string parameterKey)
+        {
+            return parameterKey == ModelParameterNames.M0
+                ? compartment.Name + "_0"
+                : parameterKey + "_" + compartment.Name;
         }
 
         private static string FlowFractionName(Compartment from, Compartment to)
